Organization categories can only be deleted one at a time: the delete request accepts a single id, so clearing out several obsolete categories takes a separate request and a separate answer for each. We want one request that removes a whole selection, under the same privilege as the existing delete. A category that cannot be removed must not stop the others, and the answer must say, per category, whether it went and why not. A partly failed selection must not read as success. Empty or unreadable selections remove nothing. Single delete keeps working as it does.

The present Delete action takes one int id, is restricted to POST, and checks CommonPrivileges.DeleteOrganizationCategory before doing anything else. Nothing in its signature allows for a list. If a user wants categories 4, 7 and 9 gone, the screen has to send three requests and piece together three answers. That is the gap I want to close: the maintenance screen has no way to express "remove these" as one operation with one readable outcome.

I considered widening Delete itself, for instance by letting it accept extra ids. I decide against that because its answer describes one record, and existing callers probably interpret it that way. A selection can end with some records gone and some left, which a single message cannot describe. A separate DeleteSelected action keeps the old request and answer intact, and gives the new case room for its own answer.

The key decision is what a failure in the middle means. The header comment says failed calls go through ResponseFailedMessage, which suits one call per request. With a selection, returning from the action at the first failure would leave the user unsure which categories were already removed. So I collect one outcome per id and continue to the end, whatever happens to the individual calls. The header comment then needs an exception for this action, since its general statement would no longer hold.

I use RemoveOrganizationCategory per id and await the calls one after another. A bulk method on the service would be a larger change involving the interface and whatever implements it, and it is not needed to get the behaviour. Running the calls in parallel would finish sooner for long selections, but I do not know that the service is happy with concurrent removals, and sequential calls keep the outcomes in the order the ids were sent.

There is no rollback. Each removal is its own service call, so if 4 succeeds and 7 fails, 4 stays removed. I think that is acceptable for this screen provided the answer is honest about it. This is why every id gets an entry with Id, Deleted and Message, rather than the caller receiving only a count or a combined sentence. The grid can then refresh and keep the failed rows selected if it wants to.

The answer carries two parts. Result is what BuildJsonResult or BuildFailedJsonResult produces, so script that already understands those results can show the overall message. Items holds the per-category entries. Result is nested rather than placed at the top level, so a script has to read it from there; since this is a new action, no existing caller has to adapt. I keep that same two-part shape for a rejected selection too, with an empty Items list.

Taking 4, 7 and 9 as an example, suppose the service refuses 7 and accepts the others. Today the client must call Delete three times and combine the replies itself. With DeleteSelected one POST returns three items: 4 and 9 with Deleted true and the DeleteSuccess text, and 7 with Deleted false and the text that ResourceMessage resolves from the service's message. Result is a failed result containing the text for 7, because not everything asked for was done.

Now take ids 4, 4 and 9, which a script could send if a row is registered twice. Without care the second removal of 4 would probably be refused because the record is already gone, and the user would see a failure for something that worked. Applying Distinct before the loop means the service sees 4 and 9 once each, Items has two entries, and Result is the success result when both go through.

The empty selection needs explicit handling. Calling All on an empty sequence gives true, so a naive check for "no failures" would announce DeleteSuccess although nothing was removed. A null or zero-length ids array therefore returns a failed result with GeneralError before the loop. A dedicated text such as "select at least one row" would be kinder, but that belongs in the resource files, and I do not want to hard-code an English sentence here.

A selection holding a value that is not a number is another trap. Model binding records an error in ModelState, and depending on how the ids are posted the array may arrive null or with a default value in place of the bad one. I refuse the entire request when ModelState is invalid and return GetModelError, so the action never acts on an array that differs from what the client meant. Nothing is removed in that case, including the ids that were readable.

Exceptions need the same per-item treatment as ordinary refusals. If the call for 7 throws, letting it escape would lose the knowledge that 4 was removed and would skip 9. The helper that removes one category catches the exception, logs it and reports GeneralError for that id. The existing catch block in Delete logs under the title "Delete Organization Category Error", and I want both paths under the same title, so it moves into a shared constant with the text unchanged.

Because one request can now log several failures, the log text from the new path starts with the category code. Otherwise two similar stack traces in a row would not say which record each belongs to. Delete keeps logging just the exception text, as it does today. The combined message in Result uses distinct texts, so five categories refused for the same reason give that reason once, while Items still repeats it against each id.

One thing is lost compared with the single-record route: ResponseFailedMessage receives the service's status code as well as the message, and a per-item entry carries only the text. A request cannot have several statuses, and picking one of them would be arbitrary. If the service uses a status to signal an expired session, say, each item simply shows the resolved message. It still has to be checked that every message the service sends for a refused removal has an entry in OrganizationCategoryRes.

Tests should pin the mixed case first: with a service stub refusing 7, all three ids are attempted, Items reports them in order, and Result is a failure. A throwing stub should give the same continuation with GeneralError for that id. Beyond that I want a repeated id to reach the service once, null, empty and invalid selections to reach it never, and a user without the privilege to get the UnAuthorized view. A single-id Delete that throws should still log under the same title.

@@ -2,7 +2,9 @@
  * Serves organization category maintenance through an injected IApiBasicDataService rather than a
  * repository, awaiting each call and checking IsSucceded on the returned wrapper. Failed calls go
  * through ResponseFailedMessage with the service's message and status code, resolved against
- * OrganizationCategoryRes. Privileges are checked through CommonHelper.CheckAuthorization. Before
+ * OrganizationCategoryRes. DeleteSelected is the exception: it removes several categories in one
+ * request and reports the outcome of each one in its JSON result.
+ * Privileges are checked through CommonHelper.CheckAuthorization. Before
  * calling the service, saves stamp the model's Audit property with the client time, its Hijri form
  * and the current user.
  */
@@ -12,6 +14,8 @@
 using Models.Base;
 using Models.Base.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Kendo.Mvc.UI;
@@ -24,6 +28,9 @@
 {
     public class OrganizationCategoryController : BaseController
     {
+        // Shared by the single and the multiple delete, so both are logged under one title.
+        private const string DeleteErrorTitle = "Delete Organization Category Error";
+
         private readonly IApiBasicDataService _apiBasicDataService;
         /// <summary>
         /// Besides keeping the service, the constructor writes this screen's menu code as a string
@@ -129,6 +136,31 @@
             return Json(BuildFailedJsonResult(ValidationMessageRes.GeneralError));
         }
         [HttpPost()]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            if (!CommonHelper.CheckAuthorization((int)CommonPrivileges.DeleteOrganizationCategory))
+                return View(UnAuthorized);
+
+            var outcomes = new List<DeleteOutcome>();
+
+            // An id that could not be read rejects the whole selection, so nothing is removed on
+            // the basis of a list that differs from what the client sent.
+            if (!ModelState.IsValid)
+                return Json(new { Result = BuildFailedJsonResult(GetModelError()), Items = outcomes });
+
+            // Nothing selected is a failure, not a delete that succeeded for zero records.
+            if (ids == null || ids.Length == 0)
+                return Json(new { Result = BuildFailedJsonResult(ValidationMessageRes.GeneralError), Items = outcomes });
+
+            // Each category is removed on its own and there is no rollback. A failure is recorded
+            // and the remaining categories are still attempted. A repeated id is sent only once.
+            foreach (var id in ids.Distinct())
+                outcomes.Add(await RemoveSelectedCategory(id));
+
+            return Json(new { Result = BuildSelectionResult(outcomes), Items = outcomes });
+        }
+
+        [HttpPost()]
         public async Task<ActionResult> Delete(int id)
         {
             if (!CommonHelper.CheckAuthorization((int)CommonPrivileges.DeleteOrganizationCategory))
@@ -145,7 +177,7 @@
             }
             catch (Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Organization Category Error");
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, DeleteErrorTitle);
             }
 
             return Json(BuildFailedJsonResult(ValidationMessageRes.GeneralError));
@@ -165,5 +197,58 @@
 
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Removes one category of a selection. Refusals and exceptions are both turned into an
+        /// outcome, so the caller can carry on with the next category.
+        /// </summary>
+        private async Task<DeleteOutcome> RemoveSelectedCategory(int id)
+        {
+            try
+            {
+                var response = await _apiBasicDataService.RemoveOrganizationCategory(id);
+
+                return new DeleteOutcome
+                {
+                    Id = id,
+                    Deleted = response.IsSucceded,
+                    Message = response.IsSucceded ?
+                        ValidationMessageRes.DeleteSuccess : this.ResourceMessage<OrganizationCategoryRes>(response.Message)
+                };
+            }
+            catch (Exception ex)
+            {
+                // One request can log several failures, so the text names the category.
+                LogInterface.WriteLog("Organization category " + id + ": " + ex, LogInterface.LogCategory.Error, DeleteErrorTitle);
+            }
+
+            return new DeleteOutcome { Id = id, Deleted = false, Message = ValidationMessageRes.GeneralError };
+        }
+
+        /// <summary>
+        /// Builds the overall result of a selection. It is a success only when every category was
+        /// removed. Otherwise it carries each different failure message once.
+        /// </summary>
+        private object BuildSelectionResult(List<DeleteOutcome> outcomes)
+        {
+            if (outcomes.All(outcome => outcome.Deleted))
+                return BuildJsonResult(true, ValidationMessageRes.DeleteSuccess);
+
+            var messages = outcomes.Where(outcome => !outcome.Deleted)
+                .Select(outcome => outcome.Message)
+                .Distinct();
+
+            return BuildFailedJsonResult(string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
+        /// What happened to one category of a selection, as returned to the client.
+        /// </summary>
+        private class DeleteOutcome
+        {
+            public int Id { get; set; }
+            public bool Deleted { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
